The contact rows on the centre data screen can crash the app. If no installed app can handle the intent, for example a tablet with no dialler or a device with no mail client, the click throws. A tap that lands before a centre is loaded, or on a row whose value is blank, also throws. A web address stored without a scheme opens nothing and throws the same way. Every row should either hand off to a suitable app or quietly do nothing, and a scheme-less web address should still open in a browser.

The fragment binds four rows to click handlers: location, web, phone and email. Each handler builds an intent from a field of ViewModel.ResidentCenter and passes it straight to this.StartActivity. The location and web handlers use ActionView. The phone handler uses ActionDial. The email handler uses ActionSend with the message/rfc822 type. Nothing sits between the intent and StartActivity. If the system finds no activity for the intent, Android throws ActivityNotFoundException out of the click handler, and the whole app goes down.

That is likely on ordinary devices. A Wi-Fi-only tablet often has no dialler. Many devices have no mail client set up that claims message/rfc822. A location URI with an uncommon scheme may have no map app to take it. The fragment's whole job is to hand these rows off to other apps, so "no app can take this" is a normal outcome here, not an exceptional one.

A second cause sits in the web row. BtnWeb_Click passes ViewModel.ResidentCenter.Web to Android.Net.Uri.Parse unchanged. Centre web addresses are commonly typed as a bare host name with no scheme. Parsing such a value gives a URI that browsers do not register for, so the ActionView intent finds no activity and throws. The other rows hold URIs the view model already shapes, such as LocationMapURI and PhoneURI, which by their names probably carry their own schemes. Email is a plain address that goes into an extra, so only the web row needs this repair.

The third cause is timing. The comment in showCenter says so outright: the buttons are wired even while ResidentCenter is null. Every handler then dereferences ViewModel.ResidentCenter at click time. A tap before the centre arrives therefore throws NullReferenceException. A blank field is no better. Parsing an empty string gives an empty URI that nothing handles. A null string is probably rejected inside the Java Uri.parse. So a centre without a phone number or web address still produces a crashing row.

I want one place that starts the external activity and absorbs ActivityNotFoundException. I will add a private helper, StartExternalActivity, that calls this.StartActivity inside a try and catches that exception only. It writes a warning through Android.Util.Log under the fragment's LogTag, so the dropped hand-off is still traceable. All four handlers call this helper instead of StartActivity. Other exceptions still propagate as they do now, because a different failure means something other than a missing app.

An alternative would be to check intent.ResolveActivity against the package manager before starting. I am not taking that route. On recent Android versions, package visibility rules make ResolveActivity return null for apps the manifest does not declare in a queries element. So a pre-check could report "no app" while a browser or dialler is actually installed, and rows that work today would go dead. Catching the exception asks the system the real question at the moment it matters.

A second alternative is to hide or disable rows whose value is blank, from inside showCenter. That spreads the fix across layout state and relies on the listener rerunning at the right moments. It would also not cover the missing-app case, which only shows up at click time. Keeping the checks inside the handlers matches the existing design, where every handler reads ResidentCenter when clicked.

For the web row I will add a static helper, ParseWebUri. It returns null for a null or whitespace value and trims the address. If the address has no "://", it prefixes "http://", and then it parses the result. I test for "://" rather than "http" so that an address already carrying https or an uppercase HTTP scheme passes through untouched. Using http rather than https as the default is the safe choice, because a server that supports https will normally redirect.

The other handlers each copy ViewModel.ResidentCenter into a local once. They return early if it is null or if their field is null or whitespace. Then they build the same intent as before from that local. The location handler keeps parsing LocationMapURI as given, which its comment promises, so I add no trimming there. The email handler trims the single recipient address, and its comment about ExtraEmail holding one address stays true. The phone handler keeps ActionDial and its comment about not needing a call permission. The comment in showCenter needs one more clause: the buttons are still wired while ResidentCenter is null, but their handlers now ignore clicks until a centre with the matching value is loaded.

Two worked cases show the difference. With ResidentCenter still null, a tap on the phone row today evaluates ViewModel.ResidentCenter.PhoneURI and throws NullReferenceException. With the change it reads center as null and returns, so nothing happens. Now take a centre whose Web holds a bare host name. Today Uri.Parse yields a scheme-less URI, the ActionView intent matches no browser, and ActivityNotFoundException kills the app. With the change ParseWebUri returns the same host behind "http://", and the browser opens. With Web set to "" it returns null and the handler returns without starting anything.

Edge cases to keep in mind: a web value of only spaces counts as blank. A web value with surrounding spaces is trimmed before the scheme check, so the prefix is not placed in front of a space. An email app that is present keeps working as before for a non-blank address, because the intent it receives has the same action and type, and the same extra apart from the trimmed address. Callers elsewhere only create this fragment by type through the view pager, and no public member changes, so nothing outside the fragment is affected.

Tests should cover ParseWebUri for null, empty, whitespace, a bare host, a value that already has http or https, and a value with surrounding spaces. They should check that each handler does nothing when ResidentCenter is null and when its field is blank. Finally, on a device or emulator without a dialler or mail client, tapping those rows should leave the app running and log a warning under the fragment's tag.

@@ -59,7 +59,8 @@
             Action showCenter = () =>
                 {
                     // Only the image needs a centre. The buttons are wired even while
-                    // ResidentCenter is null.
+                    // ResidentCenter is null; their handlers ignore clicks until a centre with
+                    // the matching value is loaded.
                     if (ViewModel.ResidentCenter != null)
                     {
                         var imgCenter = mainContent.FindViewById<ImageView>(Resource.Id.imgCenter1);
@@ -98,39 +99,85 @@
 
         #region Custom Methods
 
+        // Starts an activity in another app for one of the centre rows. When no installed app
+        // handles the intent, for example no dialler on a tablet or no mail client, the click
+        // is dropped instead of letting ActivityNotFoundException bring the app down.
+        private void StartExternalActivity(Intent intent)
+        {
+            try
+            {
+                this.StartActivity(intent);
+            }
+            catch (ActivityNotFoundException ex)
+            {
+                Log.Warn(LogTag, "No activity handles " + intent.Action + ": " + ex.Message);
+            }
+        }
+
+        // Turns the centre web address into a URI a browser accepts. Blank addresses give null,
+        // and an address without a scheme is taken to be http.
+        private static Android.Net.Uri ParseWebUri(string web)
+        {
+            if (string.IsNullOrWhiteSpace(web))
+                return null;
+
+            var address = web.Trim();
+            if (address.IndexOf("://", StringComparison.Ordinal) < 0)
+                address = "http://" + address;
+
+            return Android.Net.Uri.Parse(address);
+        }
+
         private void BtnLocation_Click(object sender, EventArgs e)
         {
             // LocationMapURI is parsed as given and opened with ActionView, so the system picks an
             // app that handles its scheme.
-            var uri = Android.Net.Uri.Parse(ViewModel.ResidentCenter.LocationMapURI);
+            var center = ViewModel.ResidentCenter;
+            if (center == null || string.IsNullOrWhiteSpace(center.LocationMapURI))
+                return;
+
+            var uri = Android.Net.Uri.Parse(center.LocationMapURI);
             var intent = new Intent(Intent.ActionView, uri);
-            this.StartActivity(intent);
+            StartExternalActivity(intent);
         }
 
         private void BtnWeb_Click(object sender, EventArgs e)
         {
-            var uri = Android.Net.Uri.Parse(ViewModel.ResidentCenter.Web);
+            // A web address stored as a bare host name, without a scheme, matches no browser
+            // under ActionView, so it is opened as http.
+            var uri = ParseWebUri(ViewModel.ResidentCenter?.Web);
+            if (uri == null)
+                return;
+
             var intent = new Intent(Intent.ActionView, uri);
-            this.StartActivity(intent);
+            StartExternalActivity(intent);
         }
 
         private void BtnPhone_Click(object sender, EventArgs e)
         {
-            var uri = Android.Net.Uri.Parse(ViewModel.ResidentCenter.PhoneURI);
+            var center = ViewModel.ResidentCenter;
+            if (center == null || string.IsNullOrWhiteSpace(center.PhoneURI))
+                return;
+
+            var uri = Android.Net.Uri.Parse(center.PhoneURI);
             // ActionDial opens the dialler with the number filled in but does not place the call,
             // so no call permission is involved.
             var intent = new Intent(Intent.ActionDial, uri);
-            this.StartActivity(intent);
+            StartExternalActivity(intent);
         }
 
         private void BtnEmail_Click(object sender, EventArgs e)
 		{
             // ActionSend with the message/rfc822 type targets apps that send email. ExtraEmail
             // takes an array, here holding the single centre address as the recipient.
+            var center = ViewModel.ResidentCenter;
+            if (center == null || string.IsNullOrWhiteSpace(center.Email))
+                return;
+
             Intent emailIntent = new Intent(Intent.ActionSend);
-            emailIntent.PutExtra(Intent.ExtraEmail, new string[] { ViewModel.ResidentCenter.Email });
+            emailIntent.PutExtra(Intent.ExtraEmail, new string[] { center.Email.Trim() });
             emailIntent.SetType("message/rfc822");
-            this.StartActivity(emailIntent);
+            StartExternalActivity(emailIntent);
 		}
 
         #endregion
